In PackDescWidget, the code that shows and hides the action buttons repeats the full list of seven buttons for every kind of cell. The lists for equipment and weapon cells are identical, and the bag and pickup lists repeat the same three equip checks. This makes it hard to see how the cell kinds differ, and easy to miss a button when one changes. We want each cell kind to state only the actions it offers, and the slot rules for weapons and grenades to read just as directly. Every selection must show exactly the same buttons as today.

OnItemSelected decides what the player can do with the selected cell. Today it does so with five type branches, and each one calls SetActiveSafely on all seven buttons: use, pick, drop, the three equip targets and unequip. That makes thirty-five calls, most of which pass a plain false. The interesting facts, such as pick depending on CanPick or unequip belonging to components only, are buried among lines that merely switch things off.

The cause is that the code has no way to say "everything else is hidden". The summary above the method relies on every branch covering every button, because otherwise a button from the previous selection would stay visible. That guarantee is sound, but it is kept by hand in five places. If someone introduces an eighth button, or forgets one line in a new branch, the compiler says nothing and the panel shows a leftover action.

The repetition is also uneven in a telling way. The PackEquipCell and PackWeaponCell branches are the same seven calls with the same values: only drop is true. The PackWeaponComponentCell branch differs from those two in one value, unequip. PackItemCell and PackPickCell share the three CanEquipTo calls for Grenade, HotWeapon1 and HotWeapon2. So there are really four distinct outcomes, and each can be described by one, two or three offered actions.

I put the seven calls into one private method, SetActionButtons, with an optional flag for each action that defaults to false. A branch then names only what it offers, and the hiding of the rest happens in one place. Named arguments matter here, because a row of bare true and false values would be harder to check than the present code. With names, the component branch reads as drop and unEquip, which is the whole rule.

The equip flag needs a little care, since it covers three buttons. It does not mean that all three appear; it means the cell kind may be equipped from, and each button still follows CanEquipTo for its own slot. The item is passed along for that reason. Where the flag is false, the && stops before CanEquipTo runs, so equipment, weapon and component cells still never ask that question, just as their branches pass a literal false today.

One alternative is to hide all seven buttons first and then switch on the ones a branch wants. It is shorter still, but a button that stays visible between two selections would be turned off and on again, which probably fires its enable and disable callbacks for nothing. Setting each button once to its final value avoids that, and it keeps the same order of calls as now: use, pick, drop, equip, the two weapon targets, unequip.

Another alternative is to compute a boolean per button straight from the cell types, without a chain. I keep the else-if chain instead. If one cell class derives from another, the first matching branch wins today, and independent type tests could quietly change that. Joining PackEquipCell and PackWeaponCell in one condition is safe because the two are neighbours in the chain and have the same result. The chain also keeps having no final else, so a cell of some other kind leaves the buttons as they are.

CanEquipTo feeds the three equip buttons, and its weapon and grenade branches have the same kind of excess. Each wraps a slot comparison in an if that returns true, then falls through to the return false at the bottom. Returning the comparison itself gives the same answer: true for a matching slot, false otherwise. The final return false has to stay, because other item types still reach it. I leave the weapon component branch alone, since it looks up data rather than just comparing slots.

Take a weapon in a PackItemCell, assuming the earlier part of CanEquipTo lets it through. At present use is false because the type is not E_SUPPLY, pick is false, drop is true, the grenade target is false, both weapon targets are true and unequip is false. In the new form the branch passes use as false, drop as true and equip as true. CanEquipTo then returns false for Grenade and true for HotWeapon1 and HotWeapon2, so the same seven values reach the same buttons.

Now take a selected PackWeaponComponentCell. Today only dropBtn and unEquipBtn receive true, and the other five receive false. Afterwards the call names drop and unEquip, the remaining flags keep their default of false, and the three equip expressions become false without a call to CanEquipTo. If the player then selects a PackEquipCell, unEquip is no longer named and goes back to false, so the unequip button disappears as it does now.

The summary of OnItemSelected has to follow, because it describes each branch as setting all seven buttons itself. It should say that a branch names what it offers and that the rest is hidden, while keeping the notes on a null cell and on an unmatched kind. The comment above the first branch stays true as it stands. Nothing outside has to change: PackBottomWidget adds this widget as a component, and both methods involved in the change are private.

A test should pin the outcome rather than the structure. For each of the five cell kinds it would check all seven active states, using a supply, a weapon and a grenade for the bag and pickup cases so that the slot rules are covered. It should also select cells in sequence, for instance a component and then a piece of equipment, to show that nothing lingers. One more case worth holding is an item that is neither weapon, grenade nor component, where all three equip buttons must stay hidden.

@@ -114,8 +114,9 @@
 
 	/// <summary>
 	/// A null cell only clears selectedCell and leaves the texts and buttons as they were. Each
-	/// type branch sets all seven buttons, so nothing stays visible from the previous selection. A
-	/// cell that matches none of the five types keeps the old button states.
+	/// type branch names only the actions it offers; SetActionButtons hides the others, so nothing
+	/// stays visible from the previous selection. A cell that matches none of the five types keeps
+	/// the old button states.
 	/// </summary>
 	private void OnItemSelected (PackBaseCell cell)
 	{
@@ -129,45 +130,13 @@
 			// Bag items: Use appears only for supplies, and the equip buttons follow CanEquipTo
 			// for the grenade slot and both weapon slots.
 			if (selectedCell is PackItemCell) {
-				useBtn.SetActiveSafely (item.meType == ItemDataManager.E_TYPE.E_SUPPLY);
-				pickBtn.SetActiveSafely (false);
-				dropBtn.SetActiveSafely (true);
-				equipBtn.SetActiveSafely (CanEquipTo(item, EWeaponSlotType.Grenade));
-				equipBtn1.SetActiveSafely (CanEquipTo(item, EWeaponSlotType.HotWeapon1));
-				equipBtn2.SetActiveSafely (CanEquipTo(item, EWeaponSlotType.HotWeapon2));
-				unEquipBtn.SetActiveSafely (false);
+				SetActionButtons (item, use: item.meType == ItemDataManager.E_TYPE.E_SUPPLY, drop: true, equip: true);
 			} else if (selectedCell is PackPickCell) {
-				useBtn.SetActiveSafely (false);
-				pickBtn.SetActiveSafely (CanPick (item.meType));
-				dropBtn.SetActiveSafely (false);
-				equipBtn.SetActiveSafely (CanEquipTo(item, EWeaponSlotType.Grenade));
-				equipBtn1.SetActiveSafely (CanEquipTo (item, EWeaponSlotType.HotWeapon1));
-				equipBtn2.SetActiveSafely (CanEquipTo (item, EWeaponSlotType.HotWeapon2));
-				unEquipBtn.SetActiveSafely (false);
-			} else if (selectedCell is PackEquipCell) {
-				useBtn.SetActiveSafely (false);
-				pickBtn.SetActiveSafely (false);
-				dropBtn.SetActiveSafely (true);
-				equipBtn.SetActiveSafely (false);
-				equipBtn1.SetActiveSafely (false);
-				equipBtn2.SetActiveSafely (false);
-				unEquipBtn.SetActiveSafely (false);
-			} else if (selectedCell is PackWeaponCell) {
-				useBtn.SetActiveSafely (false);
-				pickBtn.SetActiveSafely (false);
-				dropBtn.SetActiveSafely (true);
-				equipBtn.SetActiveSafely (false);
-				equipBtn1.SetActiveSafely (false);
-				equipBtn2.SetActiveSafely (false);
-				unEquipBtn.SetActiveSafely (false);
+				SetActionButtons (item, pick: CanPick (item.meType), equip: true);
+			} else if (selectedCell is PackEquipCell || selectedCell is PackWeaponCell) {
+				SetActionButtons (item, drop: true);
 			} else if (selectedCell is PackWeaponComponentCell) {
-				useBtn.SetActiveSafely (false);
-				pickBtn.SetActiveSafely (false);
-				dropBtn.SetActiveSafely (true);
-				equipBtn.SetActiveSafely (false);
-				equipBtn1.SetActiveSafely (false);
-				equipBtn2.SetActiveSafely (false);
-				unEquipBtn.SetActiveSafely (true);
+				SetActionButtons (item, drop: true, unEquip: true);
 			}
 		}
 	}
@@ -275,13 +244,9 @@
 				}
 			}
 		} else if (ctx.meType == ItemDataManager.E_TYPE.E_WEAPON) {
-			if (slot == EWeaponSlotType.HotWeapon1 || slot == EWeaponSlotType.HotWeapon2) {
-				return true;
-			}
+			return slot == EWeaponSlotType.HotWeapon1 || slot == EWeaponSlotType.HotWeapon2;
 		} else if (ctx.meType == ItemDataManager.E_TYPE.E_GRENADE) {
-			if (slot == EWeaponSlotType.Grenade) {
-				return true;
-			}
+			return slot == EWeaponSlotType.Grenade;
 		}
 
 		return false;
@@ -298,6 +263,23 @@
 	}
 
 	/// <summary>
+	/// Sets all seven action buttons, hiding every action the caller does not name. With equip set,
+	/// each of the three equip buttons still follows CanEquipTo for its own slot; without it they
+	/// are hidden and CanEquipTo is not called.
+	/// </summary>
+	private void SetActionButtons (ItemDataManager.ItemDataCtx item, bool use = false, bool pick = false,
+		bool drop = false, bool equip = false, bool unEquip = false)
+	{
+		useBtn.SetActiveSafely (use);
+		pickBtn.SetActiveSafely (pick);
+		dropBtn.SetActiveSafely (drop);
+		equipBtn.SetActiveSafely (equip && CanEquipTo (item, EWeaponSlotType.Grenade));
+		equipBtn1.SetActiveSafely (equip && CanEquipTo (item, EWeaponSlotType.HotWeapon1));
+		equipBtn2.SetActiveSafely (equip && CanEquipTo (item, EWeaponSlotType.HotWeapon2));
+		unEquipBtn.SetActiveSafely (unEquip);
+	}
+
+	/// <summary>
 	/// From a pick cell, weapons and grenades are picked up straight into the slot; a parcel pickup
 	/// then sends count 0. Ground components are equipped with the item uid in the second argument,
 	/// or with package uid and uid in the third and fourth when the item is in a parcel. From a bag
